When the top reinforcement is switched off, its bar, steel and hook lists have no selection. Saving the page in that state records -1 as the index of each bar, steel and hook, for both the long and width sets, even though the page still remembers which items were chosen. The saved indices then no longer describe the chosen items. Saving should record the index of the remembered bar, steel and hook whether or not a list currently shows a selection. Only an item that is missing or has no match by name should give -1. Saving with normal selections should give the same indices as today.

The six index properties for bars, steels and hooks all answer the same question, namely where the chosen item sits in its collection, and all of them ask a list control for the answer. GetRebarLong compares each bar's Name with the text of comboBox1's selection, GetHooksBarLong does the same with comboBox4, and GetSteelBarLong matches material names against comboBox3. When the control has no selection, the search never starts and the property returns -1. The width versions follow the same pattern with comboBox5, comboBox6 and comboBox8.

That is fine only as long as the lists mirror the choice. The page also keeps the choice in fields such as m_RebarLong, m_ParamLong and m_HookLong, and unticking the checkbox probably clears the lists while leaving those fields alone, so that the values can come back later. Extension calls SetData on this page, and the comment on GetRebarLong says SetData stores the result. A save made with cleared lists therefore stores -1, although the page still knows the bar.

The steel lookups have a second weakness in the same state. GetSteelBarLong calls Get_ReinfBar with the result of GetRebarLong before it checks anything, so with comboBox1 empty it passes -1. Whether Get_ReinfBar tolerates a negative index still has to be checked; either way the property has no reason to ask for a bar it has not found. I want the bar fetched only once its index is known to be zero or more.

The direct cure is to search by the remembered object instead of the control's text. The loops already compare names, so the comparison becomes m_RebarLong.Name, m_HookLong.Name or m_ParamLong.Material.Name, and the collections, the loop order and the first-match rule stay put. The alternative is to leave the properties alone and skip storing indices while the checkbox is unticked. That makes saving depend on the page's state and relies on an earlier save having stored good numbers, so I prefer an index that is correct whenever it is asked for.

Take hooks named A, B, B with B remembered. With B selected in comboBox4, the present lines give 1, and the new lines also give 1, since the first equal name wins in both. With comboBox4 cleared, the present lines give -1 because SelectedItem is null, while the new lines still give 1. For a bar at index 2 whose remembered steel is parameter 1, cleared lists give -1 for both today; the new lines give 2 for the bar and then 1 for the steel.

The edges need care. If a field is null the property still returns -1, as it does for an empty selection. If the remembered bar's name is not in the collection, GetRebarLong returns -1 and the steel lookup stops there instead of dereferencing a bar it never found; that check matters more now, because m_ParamLong can be set even when the steel list is empty. An item the list fails to select but whose name does exist in the collection now gets its index instead of -1, which is what the wanted outcome calls for.

In normal use the results should not move. This rests on the fields following each selection, which the selection handlers probably ensure, and on an item's text being its name, which the present comparisons already assume. No signature changes: the properties are private and still return an int, so the calls Extension makes to SetLayout, SetDialog and SetData are unaffected. The comments beside the properties do have to change, since they describe the selected text as the source.

A test should pin down that saving twice, once with the set ticked and once after unticking it, stores the same six indices for the same choices. It should also cover duplicate hook names giving the lowest index, and a remembered bar absent from the collection giving -1 for both the bar and its steel without an exception. The width set deserves the same cases, because its properties are separate copies of the long ones and a slip in one would not show in the other.

@@ -398,17 +398,18 @@
 		private int GetSteelBarLong
 		{
 			// Returns the index, in the long bar's parameter list, of the first parameter whose
-			// material name equals the text of comboBox3's selection. It returns -1 when nothing
-			// is selected or no name matches. The bar is found through GetRebarLong, so comboBox1
-			// must hold a valid bar selection.
+			// material name equals that of m_ParamLong. It returns -1 when no steel is stored, the
+			// bar is not found through GetRebarLong, or no name matches. The lists are not read,
+			// because they hold no selection while the checkbox is unticked.
 			get
 			{
-				REXBar Rebar = m_Data.InfoData.Get_ReinfBar(this.GetRebarLong);
-				if(comboBox3.SelectedItem != null)
-				{
+				int RebarIndx = this.GetRebarLong;
+				if(RebarIndx >= 0 && null != m_ParamLong)
+				{
+					REXBar Rebar = m_Data.InfoData.Get_ReinfBar(RebarIndx);
 					for(int i = 0; i < Rebar.CountParameter; i++)
 					{
-						if(Rebar.GetParameter(i).Material.Name == comboBox3.SelectedItem.ToString())
+						if(Rebar.GetParameter(i).Material.Name == m_ParamLong.Material.Name)
 						{
 							return i;
 						}
@@ -420,16 +421,17 @@
 
 		private int GetSteelBarWidth
 		{
-			// Same lookup as GetSteelBarLong for the width set: the bar comes from comboBox5
-			// through GetRebarWidth, and the steel text from comboBox8.
+			// Same lookup as GetSteelBarLong for the width set: the bar comes from GetRebarWidth,
+			// and the steel name from m_ParamWidth.
 			get
 			{
-				REXBar Rebar = m_Data.InfoData.Get_ReinfBar(this.GetRebarWidth);
-				if (comboBox8.SelectedItem != null)
-				{
+				int RebarIndx = this.GetRebarWidth;
+				if (RebarIndx >= 0 && null != m_ParamWidth)
+				{
+					REXBar Rebar = m_Data.InfoData.Get_ReinfBar(RebarIndx);
 					for (int i = 0; i < Rebar.CountParameter; i++)
 					{
-						if (Rebar.GetParameter(i).Material.Name == comboBox8.SelectedItem.ToString())
+						if (Rebar.GetParameter(i).Material.Name == m_ParamWidth.Material.Name)
 						{
 							return i;
 						}
@@ -442,16 +444,16 @@
 		//  Работа со спецификацией Hooks
 		private int GetHooksBarLong
 		{
-			// Linear search over InfoData's hooks by the selected item's text. The first equal
+			// Linear search over InfoData's hooks by the name of m_HookLong. The first equal
 			// name wins, so duplicates map to the lowest index. For hooks named A, B, B with B
-			// selected, the result is 1; with no selection or no match, it is -1.
+			// stored, the result is 1; with no stored hook or no match, it is -1.
 			get
 			{
-				if (comboBox4.SelectedItem!= null)
+				if (null != m_HookLong)
 				{
 					for (int i = 0; i < m_Data.InfoData.Count_ReinfHook; ++i)
 					{
-						if (m_Data.InfoData.Get_ReinfHook(i).Name == comboBox4.SelectedItem.ToString())
+						if (m_Data.InfoData.Get_ReinfHook(i).Name == m_HookLong.Name)
 						{
 							return i;
 						}
@@ -463,14 +465,14 @@
 		}
 		private int GetHooksBarWidth
 		{
-			// Width counterpart of GetHooksBarLong, reading comboBox6.
+			// Width counterpart of GetHooksBarLong, reading m_HookWidth.
 			get
 			{
-				if (comboBox6.SelectedItem != null)
+				if (null != m_HookWidth)
 				{
 					for (int i = 0; i < m_Data.InfoData.Count_ReinfHook; ++i)
 					{
-						if (m_Data.InfoData.Get_ReinfHook(i).Name == comboBox6.SelectedItem.ToString())
+						if (m_Data.InfoData.Get_ReinfHook(i).Name == m_HookWidth.Name)
 						{
 							return i;
 						}
@@ -484,15 +486,15 @@
 		//  Работа со спецификацией арматуру
 		private int GetRebarLong
 		{
-			// Same first-match name search over the bar collection, for comboBox1. SetData stores
+			// Same first-match name search over the bar collection, for m_RebarLong. SetData stores
 			// the result, and GetSteelBarLong uses it to find the bar.
 			get
 			{
-				if (comboBox1.SelectedItem != null)
+				if (null != m_RebarLong)
 				{
 					for (int i = 0; i < m_Data.InfoData.Count_ReinfBar; ++i)
 					{
-						if (m_Data.InfoData.Get_ReinfBar(i).Name == comboBox1.SelectedItem.ToString())
+						if (m_Data.InfoData.Get_ReinfBar(i).Name == m_RebarLong.Name)
 						{
 							return i;
 						}
@@ -504,14 +506,14 @@
 		}
 		private int GetRebarWidth
 		{
-			// Width counterpart of GetRebarLong, reading comboBox5.
+			// Width counterpart of GetRebarLong, reading m_RebarWidth.
 			get
 			{
-				if (comboBox5.SelectedItem != null)
+				if (null != m_RebarWidth)
 				{
 					for (int i = 0; i < m_Data.InfoData.Count_ReinfBar; ++i)
 					{
-						if (m_Data.InfoData.Get_ReinfBar(i).Name == comboBox5.SelectedItem.ToString())
+						if (m_Data.InfoData.Get_ReinfBar(i).Name == m_RebarWidth.Name)
 						{
 							return i;
 						}
